A FriendListItemWidget gets its friend only through the three-argument constructor. A row made without arguments, as the widget factory makes it, can never be given one, and a row for one friend cannot be reused for another.

Please add a public SetFriend(friendName, socNetworkId, withBullet) that works before or after the row joins a parent. A different friend should get a clean row: no leftover name, enabled bullet or blink. Setting the same friend with the same bullet visibility should only refresh the name. Existing constructors and their rows must behave as they do today.

The friend of a row is fixed when the row is built. FriendName and SocNetworkId both have private setters, and the constructor that takes a friend name, a network id and a bullet flag is what fills them. The constructor without arguments only calls Reset, so a row built that way has a null name and a null id, and no public member among these lines can change that. The widget factory creates exactly such rows, so they can never become useful friend rows.

The same limit hurts any list that wants to keep its rows. When the set of friends changes, a caller has to throw the widget away and build another, although the selector, icons and text it already has would serve the next friend equally well. A single method that hands the row a friend covers both cases, and it can take the same three arguments as the constructor, so there is nothing new to learn.

Making the two setters public looks cheaper, but it would be wrong. The name is written to the text widget by _updateWidget, which the class calls when the row is added to a parent, so a bare assignment afterwards would leave the old name on screen. It would also let a caller change the name and forget the id, and the invite form collects SocNetworkId from rows. A row that shows one person and reports another is the worst outcome here, so name and id have to change together.

Take a row built with "Ann Lee", "17" and true, already added to a parent, that should now stand for "Bob Ray" with id "42". Under the present lines there is no call that does it: the row goes on showing "Ann Lee" and reporting "17". With SetFriend("Bob Ray", "42", true) the id differs, so the row stores the new pair, resets its icons and formats "Bob Ray", and SocNetworkId returns "42" from then on.

The icons need care because they carry state that belongs to the former friend. OnAddedToParent already defines what a fresh row looks like: the enabled icon hidden, the disabled icon shown if the bullet is visible, the remove icon shown if it is not. I want a reassigned row to look the same, so I move those three assignments into _resetIcons and call it from both places. Two copies of that rule would sooner or later drift apart.

The stored flag has to follow the icons. If the former friend's bullet was enabled and only the icon were hidden, _isBulletEnabled would still say true for someone who was never picked. So _storeFriend writes the name, the id and the bullet visibility and sets the enabled flag to false. The constructor can use the same helper: _isBulletEnabled starts out false anyway, so a newly constructed row holds the same values as now. OnAddedToParent itself keeps leaving the flag alone, as it does today.

Blinking is the other leftover. A blink draws attention to one person, and it should not carry on under another name. The header says that the strategy paints the selector from a private visual state until it stops, so a stop on its own may leave a highlighted frame behind. I therefore set blinking to false, clear _fixedVisualState and force a state update, which should bring the selector back to the real item state. The stop probably clears that flag through the strategy as well, and clearing it twice does no harm.

I only do this when _blinking is true. A row that never blinked has nothing to stop, and I would rather not ask the blink helper to stop something that was never started. I leave blinkStrategy alone, since a caller may have supplied it. The item state also stays, because normal, active or disabled is most likely decided by the list that owns the row and not by the friend in it.

Timing matters too. Before the row is added to a parent, the icon and text fields are probably still null, because the header says children are bound by name and set up in OnAddedToParent. So SetFriend touches the icons only once _bControlsInited is true, the forced state update has the same condition, and _updateWidget already returns early without it. An early call just stores the values, and OnAddedToParent then shows them as it would for the constructor.

A friend without a name exposes a gap in _updateWidget. At present it returns when FriendName is null or empty, which is harmless as long as a name never changes. With reuse, going from "Ann Lee" to an empty name would leave "Ann Lee" on the row next to someone else's id. With the new lines the text is formatted with an empty string in that case, so the old name goes away.

I don't want to blank the text every time the name is empty, though. A row that never had a name keeps whatever text its layout gives it today, and that should stay so. The field _isNameShown records whether a friend's name has actually been written, and blanking happens only when it has. Afterwards the flag goes back to false, so a second nameless friend does not format the text again.

Giving a row the friend it already holds deserves separate treatment. A caller that reloads its friend data may pass every row its own friend again, and wiping enabled bullets at that moment would undo what the player sees. If the id matches and the bullet visibility is the same, only the name is replaced. So SetFriend("Ann Lee-Ray", "17", true) on the row from before changes the text and leaves an enabled bullet and a running blink as they are.

The id is the only sound basis for that comparison, since two people can share a name. It does not help when it is null or empty: two friends without ids would look like the same person, so such a call always starts the row afresh. If the bullet visibility differs, I treat it as a fresh start too, because the icons must change in any case and a partly kept state would be harder to describe.

Tests should pin down a few cases. A row made without arguments and given a friend before being added should match one built with the three arguments. A shown row with an enabled bullet and a running blink should lose both when the id changes and keep both when it does not. Going from a name to an empty one should blank the text, while a row that never had a name keeps its layout text. I also still have to check that the rich text widget accepts an empty string in Format.

@@ -3,7 +3,9 @@
  * text, and a bullet icon that appears enabled, disabled or as a remove icon. Child widgets are
  * bound by name and set up in OnAddedToParent, and only then is the name formatted. Blinking hands
  * the selector frame to a toggle strategy. The strategy switches a private visual state on and off
- * and forces state updates until it stops.
+ * and forces state updates until it stops. A row made without a friend, or one that is kept for
+ * reuse, gets its friend through SetFriend. For a different friend that call also clears what the
+ * former one left behind: the name, the enabled bullet and the blink.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
         private bool _isBulletVisible = false;
         private bool _isBulletEnabled = false;
         private bool _fixedVisualState = false;
+
+        // True while the text widget carries a friend's name. Only then is it blanked for a friend
+        // without a name. Otherwise the text that the layout gives it is left alone.
+        private bool _isNameShown = false;
 
         /// <summary>
         /// Bullet visibility is only stored here. The icons pick it up when the widget is added to
@@ -26,11 +32,12 @@
         public FriendListItemWidget(string friendName, string socNetworkId, bool withBullet)
             : this()
         {
-            this.FriendName = friendName;
-            this.SocNetworkId = socNetworkId;
-            this._isBulletVisible = withBullet;
-        }
-
+            _storeFriend(friendName, socNetworkId, withBullet);
+        }
+
+        /// <summary>
+        /// Makes a row that holds no friend yet. SetFriend supplies one.
+        /// </summary>
         public FriendListItemWidget()
         {
             Reset();
@@ -38,6 +45,40 @@
         
         public string FriendName { get; private set; }
         public string SocNetworkId { get; private set; }
+
+        /// <summary>
+        /// Gives the row a friend, in place of the one it holds if there is one. It may be called
+        /// before or after the widget is added to a parent.
+        /// </summary>
+        /// <remarks>
+        /// For a different friend the row starts afresh: blinking stops, the bullet is not enabled
+        /// and the icons are as on a row that has just been added. For the friend already held,
+        /// with the same bullet visibility, only the name is refreshed. The item state stays.
+        /// </remarks>
+        public void SetFriend(string friendName, string socNetworkId, bool withBullet)
+        {
+            // Without an id there is no telling whether both friends are the same person, so such
+            // a call always starts the row afresh.
+            bool isSameFriend = !String.IsNullOrEmpty(socNetworkId)
+                && socNetworkId == this.SocNetworkId;
+
+            if (isSameFriend && withBullet == _isBulletVisible)
+            {
+                this.FriendName = friendName;
+            }
+            else
+            {
+                _endBlink();
+                _storeFriend(friendName, socNetworkId, withBullet);
+
+                // Before binding, OnAddedToParent sets the icons from the stored flag.
+                if (_bControlsInited)
+                    _resetIcons();
+            }
+
+            _updateWidget();
+            Invalidate();
+        }
 
         public bool isBulletVisible
         {
@@ -140,41 +181,74 @@
         public override void OnAddedToParent()
         {
             base.OnAddedToParent();
+            _resetIcons();
+
+            // _updateWidget does nothing until this flag is set, because the text widget is not
+            // bound before this point.
+            _bControlsInited = true;
+
+            _updateWidget();
+        }
+
+        public override void OnUpdate(float theDelta)
+        {
+            base.OnUpdate(theDelta);
+            if (blinking && blinkStrategy != null)
+                blinkStrategy.update(theDelta);
+        }
+
+        public override void OnUpdateState()
+        {
+            base.OnUpdateState();
+            // While a blink runs, the selector follows the strategy's visual state instead of the
+            // real item state. The enum value is cast directly to the image frame index.
+            _selectorWidget.ImageFrame = (uint)((_fixedVisualState)?visualState:mState);
+        }
+
+        void _updateWidget()
+        {
+            if (!_bControlsInited)
+                return;
+            if (String.IsNullOrEmpty(FriendName))
+            {
+                // The name of a former friend must not stay on the row.
+                if (_isNameShown)
+                    _textWidget.Format(String.Empty);
+                _isNameShown = false;
+                return;
+            }
+            _textWidget.Format(FriendName);
+            _isNameShown = true;
+        }
+
+        void _storeFriend(string friendName, string socNetworkId, bool withBullet)
+        {
+            this.FriendName = friendName;
+            this.SocNetworkId = socNetworkId;
+            this._isBulletVisible = withBullet;
+            this._isBulletEnabled = false;
+        }
+
+        void _resetIcons()
+        {
             // The enabled icon starts hidden whatever isBulletEnabled holds, and it appears only
             // after isBulletEnabled is set again.
             _iconWidget.Visible = false;
             _iconDisabledWidget.Visible = this.isBulletVisible;
             _iconRemoveWidget.Visible = !this.isBulletVisible;
-
-            // _updateWidget does nothing until this flag is set, because the text widget is not
-            // bound before this point.
-            _bControlsInited = true;
-
-            _updateWidget();
-        }
-
-        public override void OnUpdate(float theDelta)
-        {
-            base.OnUpdate(theDelta);
-            if (blinking && blinkStrategy != null)
-                blinkStrategy.update(theDelta);
-        }
-
-        public override void OnUpdateState()
-        {
-            base.OnUpdateState();
-            // While a blink runs, the selector follows the strategy's visual state instead of the
-            // real item state. The enum value is cast directly to the image frame index.
-            _selectorWidget.ImageFrame = (uint)((_fixedVisualState)?visualState:mState);
-        }
-
-        void _updateWidget()
-        {
-            if (!_bControlsInited)
+        }
+
+        void _endBlink()
+        {
+            if (!_blinking)
                 return;
-            if (String.IsNullOrEmpty(FriendName)) 
-                return;
-            _textWidget.Format(FriendName);
+            blinking = false;
+
+            // The selector may still carry a frame painted by the strategy, so it is put back to
+            // the real item state at once.
+            _fixedVisualState = false;
+            if (_bControlsInited)
+                UpdateState(Widget.UpdateOptions.Force);
         }
 
         public BlinkStrategy makeDefaultBlinkStrategy()
